The panda entrance only works if this component's Start has already run. When playback is requested earlier, for example in the first frame or while the object is saved inactive in the scene, it fails on missing widgets and the panda never appears. The first request should show the animation whenever it comes, and an object nobody has asked to play should still begin hidden.

Start does two jobs: it fetches m_WildUIWidget and m_PandaDropUIWidget from their objects, and it hides the game object. PlayPandaPaPaAnim begins with AnimReset, which uses both widgets without checking for null, as the comment in Start itself says. So playback silently depends on Start having run. If the object is saved inactive, Unity does not call Start until it is activated. The only activation in PlayPandaPaPaAnim comes after AnimReset, so the call throws before reaching it, and every later call fails in the same way.

Fetching the widgets earlier is only half of the cure. Once AnimReset gets through, SetActive(true) makes the object active, Unity then runs the pending Start, and its unconditional SetActive(false) hides the panda that has just been shown. Both halves have to be handled together, otherwise the exception merely turns into an animation that vanishes at once.

Moving the lookup to Awake looks tempting, but Awake does not run on an object that starts inactive either, so that case would still break. I prefer a small InitColorWidgets method that both Start and PlayPandaPaPaAnim call. GetComponent works on inactive objects, and the null checks mean the lookup is not repeated once the widgets are found. For the hiding, a private m_IsPlayRequested flag is set just before the object is activated, and Start hides the object only when the flag is false. PandaPaPaAnimPlayEnd clears it, so a playback that is requested and ended before Start runs does not stop Start from hiding the object if something else activates it later.

Take an object saved inactive and a first call to PlayPandaPaPaAnim. Under the present lines m_WildUIWidget is null, AnimReset throws, and the object stays inactive. Under the new lines both widgets are filled first, the flag becomes true, the object is activated, and Start finds the flag true and leaves it showing. Take instead an object that is active at scene load with no request yet: the flag is false, Start fetches the widgets and hides the object, just as it does today. A later call then finds the widgets in place and shows the object. If the call arrives on an active object before its Start, the outcome matches the first case.

The requirement that both objects carry a UIWidgetColorAnimation stays, so its comment moves along with the lookup, and the comment about Start hiding the object has to state the new condition. A test should pin down a first play on an inactive object that is still active one frame later, a play issued before Start on an active object, and an unrequested object that ends up hidden after Start. One thing still to be checked is whether ResetSpriteAnim and PlaySpriteAnim on m_PandaStaticPlus tolerate being called before that component's own start-up; they probably do, but that rests on its code, not on this class.

@@ -21,16 +21,33 @@
 	
 		private UIWidgetColorAnimation m_WildUIWidget = null;			// 左上角Wild
 		private UIWidgetColorAnimation m_PandaDropUIWidget = null;		// 左上角Panda Drop
+		private bool m_IsPlayRequested = false;							// 是否已要求播放
 		// Use this for initialization
 		void Start ()
 		{
+				InitColorWidgets();
+
+				// Start hides the object until PlayPandaPaPaAnim enables it. When the first play
+				// request comes before Start, the object is already showing and must stay visible.
+				if( !m_IsPlayRequested )
+				{
+						this.gameObject.SetActive(false);
+				}
+		}
+
+		// 取得Wild與Panda Drop的顏色動畫元件, 可能在Start之前被呼叫
+		private void InitColorWidgets()
+		{
 				// Both objects must have UIWidgetColorAnimation components, because AnimReset uses
 				// them without checking for null.
-				m_WildUIWidget = m_WildObj.GetComponent<UIWidgetColorAnimation>();
-				m_PandaDropUIWidget = m_PandaDropObj.GetComponent<UIWidgetColorAnimation>();
-		
-				// Start hides the object, so PlayPandaPaPaAnim must re-enable it.
-				this.gameObject.SetActive(false);
+				if( m_WildUIWidget == null )
+				{
+						m_WildUIWidget = m_WildObj.GetComponent<UIWidgetColorAnimation>();
+				}
+				if( m_PandaDropUIWidget == null )
+				{
+						m_PandaDropUIWidget = m_PandaDropObj.GetComponent<UIWidgetColorAnimation>();
+				}
 		}
 		
 		// Update is called once per frame
@@ -62,10 +79,14 @@
 		/// </summary>
 		public void PlayPandaPaPaAnim()
 		{
+				// Start may not have run yet, so the widgets are fetched here if needed.
+				InitColorWidgets();
 				AnimReset();
 				// The sprite is started before the object is activated, so the first frame shown
 				// comes from the freshly reset animation.
 				m_PandaStaticPlus.PlaySpriteAnim();
+				// Set before activation, so that a pending Start does not hide the object again.
+				m_IsPlayRequested = true;
 				this.gameObject.SetActive(true);
 		}
 
@@ -74,6 +95,7 @@
 		/// </summary>
 		public void PandaPaPaAnimPlayEnd()
 		{
+				m_IsPlayRequested = false;
 				this.gameObject.SetActive(false);
 		}
 
